The scoreboard cannot cope with a player whose custom properties are incomplete. A player who has only just joined may not have kills, deaths, level, power card, team or color set yet. The moment the panel refreshes, for example on the local player's death popup or from the pause menu, building the rows throws. The board is then left empty. A power card number that the sprite table does not cover fails in the same way.

Every player should still get a row. Missing or unusable values should show as harmless defaults rather than breaking the whole panel.

refresh deletes the old rows first, keeping only the first six children. It then sorts PhotonNetwork.playerList and builds one row per player. Both the sort and the row-building read each player's customProperties with hard casts. The sort delegate compares kills with (int)player.customProperties["kills"]. The loop casts "Color" to Vector3 and casts kills, deaths, level, powerCard and team to int. The comment above the sort already admits that every player needs an int kills property or the cast throws.

That requirement is not guaranteed. Custom properties are set by each client and reach the others over the network. A player who has just entered the room can be in playerList before their properties arrive. As far as I know the Photon hashtable gives null for a missing key. Unboxing null into an int or a Vector3 throws, so refresh stops partway. Because the old rows are already scheduled for destruction before the sort, the panel ends up showing no player rows at all. refresh runs from OnEnable and from showLogPanel. showLogPanel is what the death popup and the pause menu call. So one half-initialised player is enough to blank the board at exactly the moments it is wanted.

The second weak spot is in makeLogItem. The power card is hidden only for exactly -1, and any other value indexes powerImages directly. powerImages is a fixed-size array filled in the inspector or at setup. A value of -2, or one at or beyond its length, throws IndexOutOfRangeException for that row, and that aborts the rest of refresh the same way.

I want one small reader for int properties. It returns the stored value when it really is an int and a caller-chosen fallback otherwise. I will add it as a private static method, intProperty, taking the player, the key and the fallback. It checks with value is int before unboxing, which covers both a missing key and a value of some other type. The sort delegate and the five int arguments of the makeLogItem call both go through it. That way ordering and display agree on what a missing value means. I prefer this to wrapping refresh in a try/catch. A catch would still drop every row after the bad player, and it would hide real bugs elsewhere in the method.

The fallbacks follow what each field already means in this file. kills, deaths and level fall back to 0, so the row reads "K/D: 0/0" with level "0". powerCard falls back to -1, which is already makeLogItem's default and already means no card. team falls back to 0, which matches makeLogItem's own default parameter. Color is a Vector3, not an int, so it gets its own is-check inline and falls back to a white swatch, new Vector3(1,1,1). White is the neutral choice for the three-argument Color constructor.

For the power card, makeLogItem will show the card only when powerCard lies in 0 up to powerImages.Length minus one, and powerImages is set. Otherwise it hides the card as it does for -1 today. Every valid value behaves exactly as before. Only values that would have thrown change.

Take an example with two players. Player A has kills 3, deaths 1, level 4, powerCard 2, team 0 and a color. Player B has only a name so far. Under the present lines the sort delegate tries to unbox B's null kills and throws, and refresh ends with an empty board. Under the new lines B sorts as 0 kills and lands after A. A is row 0, exactly as before. B is row 1 with "K/D: 0/0", level "0", no power card, a white swatch and the alternate row shade. A second example: a player with powerCard 7 while powerImages holds six sprites. Today that row throws when it indexes powerImages[7]. Afterwards the row is built with the card hidden.

Some things stay as they are. The local player's own team read in the match-end banner still uses a plain cast. By match end that player's team has been set long ago, and guessing a team for the banner would risk showing a wrong VICTORY or DEFEATE. So this change stays on the per-player rows. int.Parse of the team score texts is a different input and is also left alone. player.name is passed through unchanged. The public static showLogPanel, hideLogPanel and the fields set up from outside keep their names and meaning. Callers therefore see no difference except that the panel no longer breaks. Some comments become false and need mending: the sort comment about the cast throwing, the color comment, and the makeLogItem summary that says any value other than -1 indexes powerImages.

A test should build a player list in which one player has no custom properties and another has a powerCard outside the sprite table. It should then check that refresh completes, that one row exists per player, and that the empty player sorts last with "K/D: 0/0" and a hidden card. It should also check that a fully populated player renders exactly as before, including the row order by descending kills and the visible card for an in-range index.

@@ -124,23 +124,27 @@
         int i=0;
         PhotonPlayer[] allPlayers=PhotonNetwork.playerList;
         // Comparing player2 to player1 sorts kills in descending order, so kills 3, 7, 5 become 7,
-        // 5, 3. Every player needs an int kills property or the cast throws.
+        // 5, 3. A player whose kills property is missing or not an int sorts as 0 kills.
         System.Array.Sort(allPlayers, delegate(PhotonPlayer player1, PhotonPlayer player2) {
-            return ((int)player2.customProperties["kills"]).CompareTo((int)player1.customProperties["kills"]);
+            return intProperty(player2, "kills", 0).CompareTo(intProperty(player1, "kills", 0));
         });
         foreach (PhotonPlayer player in allPlayers) {
-            // The color property is stored as a Vector3 of RGB components.
-            Vector3 vcolor=(Vector3)player.customProperties["Color"];
+            // The color property is stored as a Vector3 of RGB components. A player whose color
+            // has not arrived yet, or holds something else, gets a white swatch.
+            object colorValue=player.customProperties["Color"];
+            Vector3 vcolor=colorValue is Vector3 ? (Vector3)colorValue : new Vector3(1,1,1);
             // i is the row position after sorting and drives both the alternating shade and the
             // vertical offset.
+            // Missing or non-int stats show as 0, a missing power card stays hidden, and a
+            // missing team is drawn as team 0, like makeLogItem's own default.
             makeLogItem(i,
                         player.name,
                         vcolor,
-                        (int)player.customProperties["kills"],
-                        (int)player.customProperties["deaths"],
-                        (int)player.customProperties["level"],
-                        (int)player.customProperties["powerCard"],
-                        (int)player.customProperties["team"]
+                        intProperty(player, "kills", 0),
+                        intProperty(player, "deaths", 0),
+                        intProperty(player, "level", 0),
+                        intProperty(player, "powerCard", -1),
+                        intProperty(player, "team", 0)
             );
             i++;
         }
@@ -148,7 +152,8 @@
     /// <summary>
     /// Builds one row from userPref, whose children are expected in this order: color swatch image,
     /// name text, K/D text, a holder whose first child is the level text, and the power card image.
-    /// A powerCard of -1 hides the card, and any other value indexes powerImages.
+    /// A powerCard outside the range of powerImages, such as the default -1, hides the card, and
+    /// any other value indexes powerImages.
     /// </summary>
     private void makeLogItem (int i,string name,Vector3 vcolor,int kills,int deaths,int level,int powerCard=-1, int team = 0) {
         Transform temp = Instantiate(userPref).transform;
@@ -159,8 +164,10 @@
         temp.GetChild(2).GetComponent<Text>().text="K/D: "+kills+"/"+deaths;
         temp.GetChild(3).GetChild(0).GetComponent<Text>().text=level.ToString();
         Image powerCardImage = temp.GetChild(4).GetComponent<Image>();
-        powerCardImage.gameObject.SetActive(powerCard != -1);
-        if (powerCard != -1)
+        // A card index the sprite table does not cover would throw, so it is hidden like -1.
+        bool hasPowerCard = powerImages != null && powerCard >= 0 && powerCard < powerImages.Length;
+        powerCardImage.gameObject.SetActive(hasPowerCard);
+        if (hasPowerCard)
             powerCardImage.sprite = powerImages[powerCard];
 
         //team match colors trick
@@ -197,6 +204,18 @@
         temp.GetComponent<RectTransform>().offsetMax=new Vector2(-1,-54-(23*i));
     }
 
+    /// <summary>
+    /// Reads an int custom property of a player. A player who has just joined may not have set
+    /// the key yet, and a missing key reads as null, which a plain cast cannot unbox, so the
+    /// fallback is returned for a missing key or a value of another type.
+    /// </summary>
+    private static int intProperty(PhotonPlayer player, string key, int fallback) {
+        object value=player.customProperties[key];
+        if (value is int)
+            return (int)value;
+        return fallback;
+    }
+
     //REFRESH ON ENABLE FOR UPDATING ORDER OF PLAYERS
     private void OnEnable () {
         refresh();
